A reflex chart configuration with default settings always starts on the right ear. A caller who wants the left ear must correct it after construction, as if the user had edited it. Let callers give the ear when creating one; parameterless creation must behave as before.

The parameterless constructor fills an Initializer with fixed values, and Layout is hard-wired there to Ear.Right. The other settings have sensible defaults, but the ear depends on which chart is being built. The component view model for reflex graphs already shows the need: it creates a configuration and sets Layout from another configuration in the same expression. That assignment happens after construction, so the change tracking probably sees it as a move away from the starting value, although nobody has edited anything.

I want the ear to be a starting value like the rest. A constructor that takes an Ear and puts it into the same Initializer does that, and the parameterless one can delegate to it with Ear.Right, so the defaults stay in one place. Calling ResetIsChanged after setting Layout would be the alternative, but every caller would have to remember it, and the configuration would still begin on the wrong ear. The copy route only helps someone who already holds an instance with the right ear.

With new ReflexChartConfiguration(), Layout starts as Ear.Right today and still does, with MlScale at Nl16 and TimeBase at B15. To get the left ear today, a caller starts at Ear.Right and then assigns Ear.Left; with the new constructor, passing Ear.Left makes Layout start as Ear.Left, with the same probe tone, scale and time base as the default. Object initializers such as { Layout = ... } keep compiling and behave as they do now, so the existing view model can move over whenever that suits it.

The ear is passed on unchecked, just as the Initializer takes its other values. The comment above the defaults says three values are chosen there, and the file header counts three constructors, so both need rewording. A test should pin down that an instance created with Ear.Left reports that ear and IsChanged() false, that its other four settings equal those of a default instance, and that the parameterless constructor still gives Ear.Right.

@@ -2,7 +2,8 @@
  * Holds the reflex chart settings (ear layout, probe tone, ml scale, time base and admittance
  * status) as change-tracked properties from a PropertyFactory, and offers two of them, ear and
  * probe tone, as editable configuration items. Each public constructor only decides where starting
- * values come from: fixed defaults, another instance, or an object source. All three then run
+ * values come from: fixed defaults, the same defaults on a given ear, another instance, or an
+ * object source. Each of them then runs, directly or through another constructor,
  * CtorHelper, which builds the properties and the items. The accessors read and write the Property
  * objects, so IsChanged, ResetIsChanged and Serialize all work through the factory. Dispose
  * releases the factory and every item.
@@ -60,12 +61,21 @@
         private Property<AdmittanceStatus> admittanceStatusProperty;
 
         public ReflexChartConfiguration()
+            : this(Ear.Right)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given ear with the fixed defaults for everything else. The ear is a
+        /// starting value here, not a later assignment to Layout.
+        /// </summary>
+        public ReflexChartConfiguration(Ear layout)
         {
             // Fixed defaults: ProbeTone and AdmittanceStatus take their enumerations' own
-            // DefaultValue, while the other three are chosen here.
+            // DefaultValue, MlScale and TimeBase are chosen here, and the ear is the caller's.
             var initializer = new Initializer
             {
-                Layout = Ear.Right,
+                Layout = layout,
                 ProbeTone = Enumeration<ProbeTone>.DefaultValue,
                 MlScale = ReflexMlScale.Nl16,
                 TimeBase = ReflexTimeBaseScale.B15,
